Searching a brand's samplings means handing every filter and the sort order to Find as separate arguments. A caller who walks through the pages of one search has to repeat that whole list on each call. The four mission filters are all optional Guids side by side, so two of them can be swapped without any complaint from the compiler.

Let callers describe a search once, by named values, keep it, and use it again with a different skip and take. Existing calls to Find must compile unchanged and send exactly the same query as today.

Find carries its whole search in its argument list. Besides the brand id and the two paging values it sends thirteen query parameters: order_by, descending, keyword, seven Guid filters and three enum filters. Each has its own optional argument, and the body copies them one after another into the request. That is fine for a single lookup, but there is no value a caller can hold that means "this search".

The gap shows up with paging. Only skip changes between the first page and the second, yet everything else has to be passed again with the same values. If one filter is forgotten on the second call, nothing fails: the omitted argument is null, the request goes out without that restriction, and the second page probably comes from a wider result set than the first. Nothing in the method ties the two calls together.

The second awkward point is the run of mission filters. mission_id_screen, mission_id_review, mission_id_share and mission_id_report are all Guid?, so a positional call with two of them exchanged compiles and asks a different question. Named arguments already avoid that, and I don't want to claim otherwise. They don't help with keeping a search and reusing it, though, which is the main need here.

So I want a small type that holds the thirteen values, and a search method that takes it along with brand_id, skip and take. I call the type SamplingCriteria and the method FindByCriteriaAsync. Paging stays outside the type on purpose. The criteria are the part that stays fixed while someone walks through results, and skip is the part that moves, so putting skip into the object would force the caller to alter it for every page.

I considered making this another overload of Find. An overload with a reference type in second position sits next to one with an optional int there, and a call such as Find(id, default), which compiles now, would probably become ambiguous. A separate name removes that question altogether. The Async suffix also fits what the method returns, while Find keeps its own name because callers depend on it.

An automatic "fetch every page" method is the other obvious idea. It would have to know how ListResult reports its items or its total, and nothing in these lines settles that. It would also choose a stopping rule on behalf of the caller. A reusable search gives callers what they need for their own loop without making that decision for them.

The type goes inside SamplingEndpoint as a nested public class, since it describes this one route and nothing else. Its properties use the same underscore names as the query parameters. That is more than taste: the present code takes each parameter name from nameof, and nameof(criteria.order_by) still yields order_by, because nameof returns only the last identifier. The names sent to the server therefore stay tied to the property names, with no string literals to keep in step.

For existing callers, I leave the signature of Find alone and have its body fill a SamplingCriteria and hand it on. The request is then built in exactly one place, so the two ways of searching cannot drift apart when a filter is added later. The SDK object exposes this endpoint as a public field named Sampling, which is how callers get to Find, and neither that field nor its construction is affected.

Take a call with skip 10, take 10 and mission_id_review set to some Guid m, everything else left out. Under the present lines the request gets skip=10, take=10, an empty order_by, descending false, an empty keyword, null for user_id_creator, action_config_id and mission_id_screen, then m for mission_id_review, and null for the rest. Under the new lines Find puts m into criteria.mission_id_review, copies the other arguments as they came, and the same parameters are added in the same order with the same values.

Now take the reusable form. A caller creates criteria with mission_id_review = m and order_by = "stamp_utc", then calls FindByCriteriaAsync with skip 0 and take 10, and again with skip 10 and take 10. The two requests differ only in skip. Today the same pair needs both values written out in both calls, and leaving m out of the second call sends mission_id_review as null instead.

The types need care, because AddParameter may have more than one overload. I keep every property at the same static type as the argument it replaces: Guid? for the Guid filters, the nullable enums for status, stage and strategy, string for keyword and order_by, and bool for descending. An unset filter thus still arrives as null rather than Guid.Empty or the zero member of an enum, and the comments beside those calls remain true. The two strings start out empty in the type and descending starts out false, which matches the defaults that the summary of Find describes.

Two edge cases deserve a thought. Criteria is a required argument, and passing null fails as soon as order_by is read, before anything is sent; I accept that, since a search with no restrictions is simply a new SamplingCriteria with nothing set. The object is also mutable, so someone may change it after starting a call. All of its values are read while the request is being built, before the task is returned, so a later change affects only the next search and not the one in flight.

Two comments have to move with the code. The note at the top of the source describes methods that build their own requests, and Find no longer does, so it needs to mention that exception. Its statement that the class keeps no state between calls stays accurate, because the criteria belong to the caller and the endpoint stores nothing. The summary of Find should also say where its arguments go and point to the method that suits repeated searches.

A test should pin the equivalence first: give all thirteen values distinct contents, call Find and FindByCriteriaAsync, and compare the parameter names, values and order on the two requests. Distinct Guids matter there, because a slip in the copying, such as the share mission landing in the report property, would go unnoticed if they were equal. A second case should use an untouched SamplingCriteria and check that the filters are null and the strings empty. A third should send the same object twice with different skip values and check that nothing else differs. How to capture the request depends on how the SDK object can be replaced in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * parameters (reads and searches) or a JSON body (create, update, launch). It returns the task
  * from Sdk.ExecuteAsync without awaiting it. The class keeps no state between calls: the
  * constructor hands a NorrotecSDK instance to EndpointBase, and every request goes out through the
- * inherited Sdk member.
+ * inherited Sdk member. Find is the one method that builds no request itself: it packs its
+ * arguments into a SamplingCriteria and hands them to FindByCriteriaAsync.
  */
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
@@ -17,6 +18,31 @@
 {
     public class SamplingEndpoint : EndpointBase
     {
+
+        /// <summary>
+        /// The filters and sort order of one sampling search, held together so that a caller can
+        /// keep them and send them again for the next page. Each property carries the name of the
+        /// query parameter it fills, and a filter left at null is one the caller did not set.
+        /// </summary>
+        public class SamplingCriteria
+        {
+            // These three start with the same values as the optional arguments of Find.
+            public string keyword { get; set; } = "";
+            public string order_by { get; set; } = "";
+            public bool descending { get; set; } = false;
+
+            public Guid? user_id_creator { get; set; }
+            public Guid? action_config_id { get; set; }
+            public Guid? mission_id_screen { get; set; }
+            public Guid? mission_id_review { get; set; }
+            public Guid? mission_id_share { get; set; }
+            public Guid? mission_id_report { get; set; }
+            public Guid? asset_id_cover { get; set; }
+
+            public SamplingStatus? sampling_status { get; set; }
+            public SamplingStage? sampling_stage { get; set; }
+            public SamplingStrategy? sampling_strategy { get; set; }
+        }
 
         /// <summary>
         /// Lists a brand's samplings filtered by one required status, with paging, keyword and sort
@@ -229,7 +255,8 @@
         /// Searches a brand's samplings, with optional Guid and enum filters on top of paging.
         /// Every filter is added as a parameter whether or not the caller set it, and unset filters
         /// carry null. Unlike GetForBrandAsync, the defaults are an empty order_by and ascending
-        /// order.
+        /// order. The arguments are packed into a SamplingCriteria and sent by
+        /// FindByCriteriaAsync, which is the better fit for a search repeated page by page.
         /// </summary>
         public Task<ListResult<SamplingInfo>> Find(
                            Guid brand_id,
@@ -249,6 +276,37 @@
                            SamplingStage? sampling_stage = default,
                            SamplingStrategy? sampling_strategy = default)
         {
+            var criteria = new SamplingCriteria
+            {
+                keyword = keyword,
+                order_by = order_by,
+                descending = descending,
+                user_id_creator = user_id_creator,
+                action_config_id = action_config_id,
+                mission_id_screen = mission_id_screen,
+                mission_id_review = mission_id_review,
+                mission_id_share = mission_id_share,
+                mission_id_report = mission_id_report,
+                asset_id_cover = asset_id_cover,
+                sampling_status = sampling_status,
+                sampling_stage = sampling_stage,
+                sampling_strategy = sampling_strategy
+            };
+
+            return FindByCriteriaAsync(brand_id, criteria, skip, take);
+        }
+
+        /// <summary>
+        /// Searches a brand's samplings with criteria the caller keeps, so that the next page needs
+        /// only another skip. The criteria are read in full before the task is returned, so changing
+        /// them afterwards affects later calls only.
+        /// </summary>
+        public Task<ListResult<SamplingInfo>> FindByCriteriaAsync(
+                           Guid brand_id,
+                           SamplingCriteria criteria,
+                           int skip = 0,
+                           int take = 10)
+        {
         var request = new RestRequestEx(Method.GET)
         {
             Resource = "samplings/v2/{brand_id}"
@@ -258,23 +316,23 @@
 
             request.AddParameter(nameof(skip), skip);
             request.AddParameter(nameof(take), take);
-            request.AddParameter(nameof(order_by), order_by);
-
-            request.AddParameter(nameof(descending), descending);
-            request.AddParameter(nameof(keyword), keyword);
+            request.AddParameter(nameof(criteria.order_by), criteria.order_by);
+
+            request.AddParameter(nameof(criteria.descending), criteria.descending);
+            request.AddParameter(nameof(criteria.keyword), criteria.keyword);
             // The filter Guids are nullable, so an omitted filter is null rather than Guid.Empty.
-            request.AddParameter(nameof(user_id_creator), user_id_creator);
-            request.AddParameter(nameof(action_config_id), action_config_id);
-            request.AddParameter(nameof(mission_id_screen), mission_id_screen);
-            request.AddParameter(nameof(mission_id_review), mission_id_review);
-            request.AddParameter(nameof(mission_id_share), mission_id_share);
-            request.AddParameter(nameof(mission_id_report), mission_id_report);
-            request.AddParameter(nameof(asset_id_cover), asset_id_cover);
+            request.AddParameter(nameof(criteria.user_id_creator), criteria.user_id_creator);
+            request.AddParameter(nameof(criteria.action_config_id), criteria.action_config_id);
+            request.AddParameter(nameof(criteria.mission_id_screen), criteria.mission_id_screen);
+            request.AddParameter(nameof(criteria.mission_id_review), criteria.mission_id_review);
+            request.AddParameter(nameof(criteria.mission_id_share), criteria.mission_id_share);
+            request.AddParameter(nameof(criteria.mission_id_report), criteria.mission_id_report);
+            request.AddParameter(nameof(criteria.asset_id_cover), criteria.asset_id_cover);
             // The enum filters are nullable too, so leaving them out sends null rather than the
             // enum's zero member.
-            request.AddParameter(nameof(sampling_status), sampling_status);
-            request.AddParameter(nameof(sampling_stage), sampling_stage);
-            request.AddParameter(nameof(sampling_strategy), sampling_strategy);
+            request.AddParameter(nameof(criteria.sampling_status), criteria.sampling_status);
+            request.AddParameter(nameof(criteria.sampling_stage), criteria.sampling_stage);
+            request.AddParameter(nameof(criteria.sampling_strategy), criteria.sampling_strategy);
             return Sdk.ExecuteAsync<ListResult<SamplingInfo>>(request);
         }
 
